The wall cubes manager can only be stopped abruptly. Stop resets every cube that is mid-animation, so cubes visibly snap when the wall goes quiet, and leaving the idle mode running keeps launching replacements, so the wall never comes to rest by itself.

Please add a gentler way to end the idle animation, callable as FinishIdle() on the manager. After that call no further cube should start, cubes already moving should play to their end and go back to the inactive pool, and the manager should then do nothing. Stop and StartIdle must behave as they do today.

The manager has two ways to behave from the outside. Stop swaps in WallCubeResetState, which by the header comment stops every active cube and returns it to the inactive list. StartIdle is the other entry point, and the idle state keeps about a quarter of the pool animating while reclaiming cubes that have finished. Nothing sits between the two, so a caller who wants the wall to settle has to choose between a hard cut and endless motion.

The reason idle never settles is the second half of its Update. Right after the reclaiming loop it compares CurrentlyActiveCubes.Count with CalculatedMinCubes, and whenever the count is lower it may start another cube. Reclaiming a finished cube is exactly what lowers the count, so each ending invites a replacement. What I need is the first half of that method without the second.

Take an idle wall whose target is two, with two cubes moving. When one finishes, the present Update drops the active count to one, sees that one is below two, and goes on to pick a replacement. With the finishing state in place, the same reclaim leaves one active cube, the check for zero fails, and nothing is launched. When the second cube ends, the count reaches zero and the state becomes WallCubeNothingState.

The manager already expresses its behaviour as states, so a further state is the natural shape. A boolean on the manager that idle consults would also work, but it would have to be cleared whenever StartIdle or Stop is called, and a forgotten clear would leave a wall that refuses to animate. Swapping states carries no leftover flag: whichever request came last decides what happens next.

The reclaiming loop is the part I do not want twice. It removes entries while walking the list by index, which is easy to get subtly wrong in a copy. So I give the loop its own method, ReclaimFinishedCubes, inside the idle state, and let idle's Update call it before the launch check. The order of work within an idle frame is unchanged: reclaim first, then compare the count with the target.

The new state derives from WallCubeIdleState so that it can reach that method, which means m_parent in the idle state becomes protected instead of private. I considered moving the loop up to the manager so that both states could call it from there, but that would shift a block of working code for little gain. Deriving also fits the meaning, since finishing is idle with the launching taken away. The derived state overrides Start with an empty body because it has no target to work out, and its Update never calls the base version, so the launch check cannot run by accident.

There are a few orderings to think through. If FinishIdle is called when nothing is active, the first Update reclaims nothing, finds a count of zero and goes straight to the nothing state, so the call is harmless. If StartIdle is called while cubes are still winding down, idle takes over again with those cubes still in the active list, so they count towards its target. If Stop is called during the wind-down, the reset state takes over and cuts the remaining cubes short, which is what somebody asking for Stop wants.

One ordering deserves a remark. Calling Stop and then FinishIdle before the reset state has had its Update replaces the reset, so the cubes finish their motion instead of being cut. I think that is right, because the latest request wins, and I see no reason to make this pair special. The wind-down also relies on each animation eventually reporting that it has stopped. Idle already depends on the same thing to recycle cubes, so it probably holds, though a cube configured to loop forever would keep the finishing state alive.

For existing code this is purely additive. CubeBehaviour holds a public WallCubesManager field of this type, and that keeps compiling because no public member is renamed or removed. The public lists stay as they are, so a caller who wants to know when the wall has come to rest can look at whether CurrentlyActiveCubes is empty. The header comment describes the states, so it should mention the finishing one as well.

A test should start with two active cubes, call FinishIdle, and let them end one after the other. It should check that the active count goes from two to one to zero without rising, that both cubes end up in InactiveCubes, and that later updates start nothing. A second case should call StartIdle halfway through and confirm that launches resume, and a third should call FinishIdle with an empty active list. It is also worth checking idle alone, to pin down that a finished cube is still replaced there.

@@ -2,7 +2,8 @@
  * Keeps a pool of wall cube animations split between an inactive list and an active list, and
  * moves cubes between them through a small state machine. The idle state keeps about a quarter of
  * the pool animating and reclaims finished cubes. The reset state stops every active cube and
- * returns it to the inactive list.
+ * returns it to the inactive list. The finish state starts no further cubes, lets the active ones
+ * play to their end, and reclaims each of them as it stops.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
 			state = new WallCubeResetState(this);
 		}
 
+		// Ends the idle animation gently: no new cube starts, and the cubes already moving are left
+		// to finish. Use Stop to cut them short instead.
+		public void FinishIdle()
+		{
+			state = new WallCubeFinishState(this);
+		}
+
 		public void StartIdle()
 		{
 			state = new WallCubeIdleState(this);
@@ -100,7 +108,7 @@
 		
 		public class WallCubeIdleState : State
 		{
-			private WallCubesManagerBehaviour m_parent;
+			protected WallCubesManagerBehaviour m_parent;
 			public WallCubeIdleState(WallCubesManagerBehaviour parent)
 			{
 				m_parent = parent;
@@ -114,7 +122,10 @@
 
 			const float ActiveCubeRatio = 0.25f;
 			int CalculatedMinCubes; 
-			override internal void Update()
+
+			// Moves every cube that has stopped by itself back to the inactive list, and drops
+			// entries whose cube no longer exists.
+			protected void ReclaimFinishedCubes()
 			{
 				for(int i = 0; i < m_parent.CurrentlyActiveCubes.Count; ++i)
 				{
@@ -142,6 +153,11 @@
 						i--;
 					}
 				}
+			}
+
+			override internal void Update()
+			{
+				ReclaimFinishedCubes();
 
 				// At most one cube starts per frame, and if the random pick is already active,
 				// none starts this frame.
@@ -158,6 +174,31 @@
 				}
 			}
 		}
+
+		// Idle without the launching: active cubes are reclaimed as they stop, none replaces them.
+		public class WallCubeFinishState : WallCubeIdleState
+		{
+			public WallCubeFinishState(WallCubesManagerBehaviour parent)
+				: base(parent)
+			{
+			}
+
+			override internal void Start()
+			{
+				// There is no target to work out, because this state never starts a cube.
+			}
+
+			override internal void Update()
+			{
+				ReclaimFinishedCubes();
+
+				// The state lasts until the final cube has stopped, which can take many frames.
+				if(m_parent.CurrentlyActiveCubes.Count == 0)
+				{
+					m_parent.state = new WallCubeNothingState(m_parent);
+				}
+			}
+		}
 		#endregion
 	}
 }
